Combining a character's skinned meshes silently throws away their blend shapes. The merged mesh has none, so a face that was smiling or half blinking snaps back to neutral once the merge runs, and afterwards no expression can be driven at all.

The combined renderer should keep the blend shapes of every mesh merged into it, under their own names and at the weights they had. Parts that share a shape, in step with each other, should still move together under one name. Where they cannot, the later one should stay available under a numbered name. Existing calls must keep working unchanged.

Combine builds one mesh out of many and then destroys the objects the pieces came from. Whatever is not copied before `DestroyImmediate(smr.gameObject)` is gone from the character. Blend shapes are in that group: nothing in the method asks a source mesh for its shapes or a source renderer for its weights, and `tempMesh` goes from its bind poses straight to `RecalculateBounds` without receiving any.

The effect shows on any character with facial shapes. Take a head mesh of 100 vertices with a shape called Smile, one frame at weight 100, and a renderer weight of 40. Today the combined mesh has a `blendShapeCount` of 0, `GetBlendShapeIndex("Smile")` returns -1, and the mouth drops to its neutral position as soon as the merge runs. With the new code the combined mesh has a Smile shape with a frame at 100, and the combined renderer starts at 40, so the face looks the same before and after.

The work splits into two moments. The weight lives on the renderer, so it has to be read before that renderer's object is destroyed. The deltas can only be written once the combined mesh has all its vertices, because `AddBlendShapeFrame` expects arrays as long as the whole mesh. I therefore record the shapes inside the loop, just above the destruction, and write them out after the bind poses are set.

The write also has to come before the upload. The comment under `RecalculateBounds` says that after the upload the mesh can no longer be read or changed from script, so a shape added later would be too late. Placing the call just above the bounds calculation respects that and keeps it with the rest of the mesh setup.

For the recording I keep references instead of copying the deltas at once. A part holds the source mesh, the shape index and the first vertex of that mesh in the combined arrays. Copying straight away would mean holding three full-length arrays for every frame of every shape until the loop ends, which adds up on a face with dozens of shapes. With references, only the arrays of the frame being written are needed at a time. The price is that the source mesh must outlive its renderer's object. Destroying a game object does not destroy a shared mesh asset, so this holds unless some component on that object destroys the mesh itself, which I consider unlikely for character parts.

The simplest approach to naming would be to give each source shape its own entry in the combined mesh. That is awkward in two ways. Unity wants shape names to be unique within a mesh, and a head and a beard that both carry Smile are meant to smile together. If they became two unrelated shapes, anyone driving Smile by name would move the skin and leave the beard behind. So shapes with the same name are merged into one where that is safe.

Safe means two things. The frame weights must be the same, since one combined shape has a single list of frames and each frame takes its deltas from every part at the same frame index. The current weights must also match, since the combined shape has only one weight. Merging two shapes that sit at different weights would visibly move one of them at the moment of combining, which is exactly the kind of jump this change is meant to remove.

When a shape cannot join an existing one, it becomes a separate shape with a number after its name. Say the head has Smile at 40 and a beard of 30 vertices, placed after the head, has Smile at 0. The result is Smile at 40, touching vertices 0 to 99, and Smile_1 at 0, touching vertices 100 to 129. If the beard is also at 40 with the same single frame at 100, there is one Smile whose deltas cover vertices 0 to 129. I considered resampling mismatched frames onto a common list, but that means interpolating deltas and deciding what happens outside the first and last frame, which is a lot of guesswork for a rare case.

The numbered name needs some care of its own. Each record keeps the source name apart from the final name, and matching uses only the source name. Otherwise a mesh with a genuine shape called Smile_1 could be folded into the renamed leftover of Smile, although the two have nothing to do with each other. The search for a free name goes through final names and counts up until one is unused, so that genuine Smile_1 becomes Smile_1_1 when the plain name is already taken.

Vertices of meshes that lack a given shape must stay still. The combined delta arrays are freshly allocated for each frame, so they start at zero, and each part writes only its own range from its vertex offset. That offset is `subOffset`, which is the first vertex of the current mesh in the combined arrays, so deltas and vertices line up. The deltas are copied as they are, without any transformation. Since they are offsets in the source mesh's own space, this is right as long as the vertices are merged without being transformed either.

Weights are applied after `newRenderer.sharedMesh = tempMesh`, because the renderer needs the mesh before a shape index means anything. The records are added to the mesh in list order, so the position in the list is the shape index. Every shape gets its weight set explicitly, which also covers a target renderer that already existed and had weights for another mesh.

Callers need no change. `FighterVisualAspectConfigurator` calls `Combine(true)` on the component, and the signature stays as it is. What they can notice is that the combined renderer now has shapes, that the mesh takes more memory when its sources carry them, and that combining does some more work. Meshes without shapes produce an empty list, and both the writing and the weight loop then do nothing. Code or animation clips that address shapes on one of the destroyed renderers still have to look to the combined one; that was already broken by the destruction and probably has to be checked wherever faces are animated. I put a sentence about the naming in the summary of `Combine`, since anyone driving a shape by name depends on it.

A test should build two small skinned meshes in code, each with a Smile shape. With equal frames and weights it should find exactly one shape on the combined mesh, at the shared weight. With different weights it should find Smile and Smile_1, each at its own weight. A third mesh without shapes is worth adding, placed between the two, so that a wrong offset cannot pass unnoticed. Because the finished mesh is no longer readable from script, the deltas themselves are best checked through `BakeMesh` on the combined renderer, if that works on such a mesh in the Unity version used; otherwise the names, the count and the weights are what can be pinned down directly.

A shape with several frames deserves a case too. With frames at 50 and 100 on one mesh and only 100 on the other, the frame lists differ in length, so the shapes stay apart and each keeps its own frames. This guards the comparison that decides on merging, which is the one place where a mistake would quietly mix unrelated deltas.

@@ -26,6 +26,8 @@
     /// <summary>
     /// If autoCombine is true, it will be called automatically.
     /// If _deleteHairAndBear is true, the hair, eyebrow and beard objects of the combined renderers are destroyed.
+    /// Blend shapes keep their names and weights. Shapes with the same name, frames and weight become one,
+    /// any other shape whose name is already taken gets a number appended, for example "Smile_1".
     /// </summary>
     /// <param name="_deleteHairAndBear"></param>
     public void Combine(bool _deleteHairAndBear = false)
@@ -98,6 +100,9 @@
         int materialsOffset = 0;        //Materials end position for each material
 
         Dictionary<Material, int> materialsMap = new Dictionary<Material, int>();
+
+        //Blend shapes of all meshes, in the order they get in the combined mesh
+        List<CombinedBlendShape> blendShapes = new List<CombinedBlendShape>();
 
         Dictionary<string, int> bonesMap = new Dictionary<string, int>();
         int addedBones = 0;
@@ -272,6 +277,10 @@
                 subMeshesTriangles[materialsIndex].AddRange(subIndices);
             }
 
+            // The weights are lost with the renderer, so this is done before it is removed.
+            // subOffset is the first vertex of this mesh in the combined arrays.
+            CollectBlendShapes(smr, subOffset, blendShapes);
+
             //Remove the renderer
             if (smr.gameObject != gameObject)
                 DestroyImmediate(smr.gameObject);
@@ -336,6 +345,8 @@
 
         tempMesh.bindposes = bindPoses.ToArray();
 
+        AddBlendShapes(tempMesh, blendShapes);
+
         tempMesh.RecalculateBounds();
 
         // Passing true frees the CPU copy of the mesh, so this mesh cannot be read or changed from
@@ -344,6 +355,11 @@
 
         //Finalise
         newRenderer.sharedMesh = tempMesh;
+
+        //Restore the blend shape weights, the list order is the shape index
+        for (int i = 0; i < blendShapes.Count; i++)
+            newRenderer.SetBlendShapeWeight(i, blendShapes[i].weight);
+
         newRenderer.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.BlendProbes;
         // Bounds are always recalculated while skinning, so the combined mesh is not culled
         // wrongly when bones move.
@@ -351,6 +367,95 @@
         newRenderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Simple;
     }
 
+    //A blend shape of one source mesh
+    private class BlendShapePart
+    {
+        public Mesh mesh;
+        public int shapeIndex;
+        public int vertexOffset;
+    }
+
+    //A blend shape of the combined mesh, made of one or more source shapes
+    private class CombinedBlendShape
+    {
+        public string sourceName;
+        public string name;
+        public float weight;
+        public float[] frameWeights;
+        public List<BlendShapePart> parts = new List<BlendShapePart>();
+
+        public bool CanMerge(string _sourceName, float _weight, float[] _frameWeights)
+        {
+            if (sourceName != _sourceName || weight != _weight || frameWeights.Length != _frameWeights.Length)
+                return false;
+
+            for (int i = 0; i < frameWeights.Length; i++)
+            {
+                if (frameWeights[i] != _frameWeights[i])
+                    return false;
+            }
+
+            return true;
+        }
+    }
+
+    private void CollectBlendShapes(SkinnedMeshRenderer _renderer, int _vertexOffset, List<CombinedBlendShape> _blendShapes)
+    {
+        Mesh mesh = _renderer.sharedMesh;
+
+        for (int shapeIndex = 0; shapeIndex < mesh.blendShapeCount; shapeIndex++)
+        {
+            string sourceName = mesh.GetBlendShapeName(shapeIndex);
+            float weight = _renderer.GetBlendShapeWeight(shapeIndex);
+
+            float[] frameWeights = new float[mesh.GetBlendShapeFrameCount(shapeIndex)];
+            for (int frame = 0; frame < frameWeights.Length; frame++)
+                frameWeights[frame] = mesh.GetBlendShapeFrameWeight(shapeIndex, frame);
+
+            CombinedBlendShape shape = _blendShapes.Find(s => s.CanMerge(sourceName, weight, frameWeights));
+            if (shape == null)
+            {
+                //Shape names must be unique in the combined mesh
+                string freeName = sourceName;
+                for (int suffix = 1; _blendShapes.Exists(s => s.name == freeName); suffix++)
+                    freeName = sourceName + "_" + suffix;
+
+                shape = new CombinedBlendShape { sourceName = sourceName, name = freeName, weight = weight, frameWeights = frameWeights };
+                _blendShapes.Add(shape);
+            }
+
+            shape.parts.Add(new BlendShapePart { mesh = mesh, shapeIndex = shapeIndex, vertexOffset = _vertexOffset });
+        }
+    }
+
+    private void AddBlendShapes(Mesh _mesh, List<CombinedBlendShape> _blendShapes)
+    {
+        foreach (CombinedBlendShape shape in _blendShapes)
+        {
+            for (int frame = 0; frame < shape.frameWeights.Length; frame++)
+            {
+                // Vertices of meshes without this shape keep a zero delta.
+                Vector3[] deltaVertices = new Vector3[_mesh.vertexCount];
+                Vector3[] deltaNormals = new Vector3[_mesh.vertexCount];
+                Vector3[] deltaTangents = new Vector3[_mesh.vertexCount];
+
+                foreach (BlendShapePart part in shape.parts)
+                {
+                    Vector3[] partVertices = new Vector3[part.mesh.vertexCount];
+                    Vector3[] partNormals = new Vector3[part.mesh.vertexCount];
+                    Vector3[] partTangents = new Vector3[part.mesh.vertexCount];
+                    part.mesh.GetBlendShapeFrameVertices(part.shapeIndex, frame, partVertices, partNormals, partTangents);
+
+                    partVertices.CopyTo(deltaVertices, part.vertexOffset);
+                    partNormals.CopyTo(deltaNormals, part.vertexOffset);
+                    partTangents.CopyTo(deltaTangents, part.vertexOffset);
+                }
+
+                _mesh.AddBlendShapeFrame(shape.name, shape.frameWeights[frame], deltaVertices, deltaNormals, deltaTangents);
+            }
+        }
+    }
+
     private void CleanNotUsedBones(SkinnedMeshRenderer _renderer, Transform[] _usedBones)
     {
         if (_renderer.name.Contains("Hair") || _renderer.name.Contains("Eyebro") || _renderer.name.Contains("Beard"))
